The two paged charge item lists, the plain one and the one for bills, always come back in descending CostID order. A screen that wants the earliest items first cannot get them: reversing a page after it arrives only reorders that page, so page one still holds the highest IDs. Callers should be able to ask either list for ascending CostID order, with the paging itself following that order. Anyone who does not ask must keep getting today's descending order, and existing calls must compile and behave as they do now.

Both list methods settle the direction of their rows in a local: sortType is set to 0, and the remark beside it reads 0 as descending and 1 as ascending. The sort column is CostID in each case. None of the five parameters, pageCount, Counts, SQLEx, PageNo and PageSize, touches that local, so the paging call is handed a descending sort whatever the caller wants.

A caller cannot repair this afterwards. Take three items with CostID 101, 102 and 103 and a PageSize of 2. Today page 1 holds 103 and 102, and page 2 holds 101. Reversing page 1 on the screen gives 102 and 103, which is still not the start of an ascending list. The direction has to be known when the page is cut, which means it has to reach sortType before GetProcCutPages is called.

The paging call already takes a sort type, so the need is only to let the caller choose it. I add an overload of each list method with one further argument, SortAsc, and derive sortType from it: true gives 1, false gives 0. With the same three items, passing true should make page 1 hold 101 and 102 and page 2 hold 103, while Counts stays 3 and pageCount stays 2. Passing false gives the same pages as now.

I prefer a bool to exposing the raw integer. The remark names only two meaningful values, and an int parameter would let a caller send 2 or -1 into the paging call with no telling what comes back. I also leave the sort column alone. Letting callers pass a column name would be a wider option, with the question of which names each view accepts, and the need here is only about direction. CostID remains the column for both lists.

The five-argument methods stay, with the same names, parameter order and return type, and simply hand over to the new overloads with false. I choose that over an optional parameter on the existing signature because an optional parameter changes the compiled signature, and any assembly built against the old one would have to be rebuilt. With a separate overload, a call with five arguments still binds to the five-argument method and still ends up with sortType 0.

One detail needs care. Both out parameters are int, so swapping them compiles without a word. The list methods declare pageCount first and Counts second, whereas GetProcCutPages takes Counts first. The forwarding call goes to a method of the same shape as its own, so it must pass pageCount and then Counts, and the call into GetProcCutPages keeps its present order. A test with unequal figures, such as three items on two pages, catches a swap that a single item on a single page would hide.

Some remarks have to follow the code. The one above the first paging call says that sortType 0 returns the rows in descending order, which would describe only one of two cases, so it should say that sortType gives the direction. The header speaks of the two paging methods as exceptions to the Dispose rule; with overloads that count is wrong, so I drop the number and state the default order there. The new methods do not call this.Dispose either, so the exception itself still holds.

What remains to be checked is the ascending path in the database. The ID field handed to paging is CostSNum while the sort runs on CostID, and the paging procedure probably treats both directions alike, but that deserves a run against real rows. A test should pin down, for each list, that the five-argument call and the call with false return identical pages, that true returns the lowest CostID first, and that walking all pages in ascending order yields every item once, with the last, partly filled page included.

@@ -4,7 +4,8 @@
  * standards already exist for a set of items. Other methods change the fixed bill date and run a
  * fee offset check. Record operations go through an RDAHSPRCostItem command builder. CheckIsCre,
  * UpdateDuePlot and FeesOffSet_Check build stored-procedure parameter sets by hand. Every method
- * except the two paging methods and the private GetMaxNum ends with this.Dispose.
+ * except the paging methods and the private GetMaxNum ends with this.Dispose. Both paged lists are
+ * in descending CostID order unless the caller asks for ascending order.
  */
 using System;
 using System.Data;
@@ -57,6 +58,21 @@
         /// </summary>
         public DataTable HSPR_CostItem_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
+            // Without a requested direction the list is in descending CostID order.
+            return HSPR_CostItem_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, false);
+        }
+
+        /// <summary>
+        /// 分页获取收费项目信息列表(可指定排序方向)
+        /// </summary>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="Counts">总记录数</param>
+        /// <param name="SQLEx">查询条件</param>
+        /// <param name="PageNo">页码</param>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="SortAsc">true-按CostID升序 false-按CostID降序</param>
+        public DataTable HSPR_CostItem_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, bool SortAsc)
+        {
 
             DataTable Reval = null;
             string strTabName = "view_HSPR_CostItem_Filter";
@@ -64,7 +80,7 @@
             // The ID field passed to paging is CostSNum, while rows are sorted on CostID, so these
             // two arguments name different columns.
             string strIDFld = "CostSNum";
-            int sortType = 0; //0-desc 1-asc
+            int sortType = SortAsc ? 1 : 0; //0-desc 1-asc
             string strWhereEx = "";
             string strSortFld = "CostID";
             int isGetRecCount = 0; //0-getData and totalCount 1-getData 2-totalCount
@@ -72,8 +88,8 @@
             strWhereEx = " ";
             strWhereEx += SQLEx;
             // Counts is passed before pageCount to match GetProcCutPages, not this method's order.
-            // sortType 0 with isGetRecCount 0 returns both the page rows and the total in
-            // descending order.
+            // isGetRecCount 0 returns both the page rows and the total, and sortType gives the
+            // direction in which the rows are sorted and paged.
             Reval = GetProcCutPages(out Counts, out pageCount, strTabName, strFields,
                 PageSize, PageNo, strIDFld, sortType, strWhereEx, strSortFld, isGetRecCount);
 
@@ -84,6 +100,21 @@
         /// 分页获取收费项目信息列表(账单)
         /// </summary>
         public DataTable HSPR_CostItem_List_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
+        {
+            // Without a requested direction the list is in descending CostID order.
+            return HSPR_CostItem_List_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, false);
+        }
+
+        /// <summary>
+        /// 分页获取收费项目信息列表(账单,可指定排序方向)
+        /// </summary>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="Counts">总记录数</param>
+        /// <param name="SQLEx">查询条件</param>
+        /// <param name="PageNo">页码</param>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="SortAsc">true-按CostID升序 false-按CostID降序</param>
+        public DataTable HSPR_CostItem_List_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, bool SortAsc)
         {
 
             DataTable Reval = null;
@@ -92,7 +123,7 @@
             string strTabName = "view_HSPR_CostItem_ListFilter";
             string strFields = "*";
             string strIDFld = "CostSNum";
-            int sortType = 0; //0-desc 1-asc
+            int sortType = SortAsc ? 1 : 0; //0-desc 1-asc
             string strWhereEx = "";
             string strSortFld = "CostID";
             int isGetRecCount = 0; //0-getData and totalCount 1-getData 2-totalCount
